The event viewer attaches its trace and audit handlers to two logging providers, the default one and the "fdt1" one, inside one shared try/catch. If the default provider's server is gone when the viewer is created, the "fdt1" provider is never subscribed. If that server is gone when the viewer is disposed, the "fdt1" handlers are never detached. Those handlers then keep the viewer alive and keep filling its collections.

Each provider should be attached and detached on its own. A server that is unreachable should only affect its own provider.

Today, Subscribe looks up the default provider and the "fdt1" provider, then runs four handler attachments inside one try block. The order is trace on the default provider, trace on "fdt1", audit on the default provider, audit on "fdt1". A single catch for FAServerNotFoundException logs an informational message. Unsubscribe mirrors this with four removals in the same order under one try/catch. Dispose only calls Unsubscribe.

The weakness is that one catch guards statements that belong to two independent servers. The exception most likely comes from reaching a provider's FrameLogger when its server has shut down. Whatever statement throws, every statement after it in the block is skipped, even those for the other provider.

Take a Dispose where the default server has already shut down but "fdt1" is still running. The first removal, on scProvider.FrameLogger, throws. The catch logs "DTMWorks Server has been shutdown." and returns. The "fdt1" trace and audit handlers stay attached. That provider still holds delegates to the disposed view model's children, so it keeps them alive. Every later log entry from "fdt1" still lands in TraceViewModel or AuditTrailViewModel.

Subscribe has the same flaw at construction time. If the default server is down, nothing is attached to "fdt1", even though that server could deliver entries. Partial states also arise inside the block. If "fdt1" fails on the trace attachment, the default provider's trace handler is attached but its audit handler is not, although that provider is fine.

My fix is to run the attach and detach steps per provider, each with its own try/catch. Subscribe and Unsubscribe keep looking up both providers up front, exactly as now, so lookup failures still propagate as before. They then call one small private method per provider. That method handles the trace and audit event of that provider and logs the same informational message, with the same category, source and "Subscribe()" / "Unsubscribe()" method text, when the server is missing.

I also considered one try/catch per event, four per method. That splits the failure too finely. Both statements for a provider go through the same FrameLogger, so if one fails the other almost certainly fails too, and per-provider grouping matches where the failure comes from. Inside one provider, if the trace attachment succeeds and the audit one throws, the trace handler stays attached. Unsubscribe then tries to remove both, and removing a delegate that was never added from an ordinary event is a no-op. The attachment order changes from interleaved to grouped by provider. That is harmless, because the four events are distinct and each still gets the same single handler.

The same-instance argument for removal still holds. The helpers read TraceViewModel and AuditTrailViewModel through the lazy properties, which return the instances created on first access. The delegates built in Unsubscribe therefore match those built in Subscribe. The constructor's note that subscribing creates both children stays as true as before: the properties are read as soon as any provider's FrameLogger is reachable. Nothing public changes. The constructor and Dispose keep their signatures, Notify forwarding is untouched, and a viewer whose servers are all up gets exactly the same four handlers. The class header and the comments inside both methods need updating to say each provider is handled on its own. The Dispose summary still holds as written.

Under the new code, the Dispose example runs like this. The default provider's removal throws and is logged once. The "fdt1" removals then run in their own call, so a later "fdt1" log entry no longer reaches the disposed viewer. At construction with the default server down, the "fdt1" trace and audit handlers are attached. The view then shows that server's entries instead of nothing.

A test should use a default provider whose FrameLogger throws FAServerNotFoundException and an "fdt1" provider that works. It should check that entries raised on "fdt1" reach TraceLoggerInfoCollection and AuditTrailLoggerInfoCollection after construction. It should also check that, after Dispose, entries raised on "fdt1" leave both collections unchanged. A second case should make only "fdt1" fail and confirm the default provider still gets both handlers.

@@ -2,7 +2,9 @@
  * Hosts the trace and audit-trail view models for an event viewer and connects them to log
  * notifications from two service client providers: the default one and the one obtained with the
  * "fdt1" key. The constructor subscribes each child's add method to the trace and audit events of
- * both providers. Dispose removes those same handlers, so it must be called to detach them. Child
+ * both providers. Dispose removes those same handlers, so it must be called to detach them. Each
+ * provider is attached and detached on its own, so a provider whose server has shut down does not
+ * keep the other provider from being subscribed or unsubscribed. Child
  * view models are created on first access, and their Notify events are forwarded through this
  * object's own Notify event. Changing SelectedView scrolls the selected tab's event view to its
  * end.
@@ -50,24 +52,31 @@
         private void Subscribe()
         {
             IServiceClientProvider scProvider = UIFrameCore.UIFrameCore.Instance.ServiceClientProvider;
-            // Both providers are looked up before the try block, so only failures raised while
-            // attaching handlers are caught below.
+            // Both providers are looked up before any handler is attached, so failures raised by
+            // the lookups themselves still propagate. Each provider is then attached on its own so
+            // that a shut-down server does not keep the other provider from being subscribed.
             IServiceClientProvider fdtScProvider = UIFrameCore.UIFrameCore.Instance.GetServiceClientProvider("fdt1");
+            // The same handlers are attached on both providers, so entries from either one end up
+            // in the single TraceViewModel and AuditTrailViewModel collections.
+            SubscribeTo(scProvider);
+            SubscribeTo(fdtScProvider);
+        }
+
+        /// <summary>
+        /// Attaches the trace and audit trail handlers to a single provider
+        /// </summary>
+        private void SubscribeTo(IServiceClientProvider provider)
+        {
             try
             {
                 //Suscribe for trace and audit trail object notifications from BL 
-                scProvider.FrameLogger.BLTraceLogReceivedHandlerEvent += TraceViewModel.AddTraceInfo;
-                // The same handler is attached on both providers, so trace entries from either one
-                // end up in the single TraceViewModel collection.
-                fdtScProvider.FrameLogger.BLTraceLogReceivedHandlerEvent += TraceViewModel.AddTraceInfo;
-
-                scProvider.FrameLogger.BLAuditLogReceivedHandlerEvent += AuditTrailViewModel.AddAuditTrailInfo;
-                fdtScProvider.FrameLogger.BLAuditLogReceivedHandlerEvent += AuditTrailViewModel.AddAuditTrailInfo;
+                provider.FrameLogger.BLTraceLogReceivedHandlerEvent += TraceViewModel.AddTraceInfo;
+                provider.FrameLogger.BLAuditLogReceivedHandlerEvent += AuditTrailViewModel.AddAuditTrailInfo;
             }
             catch (FAServerNotFoundException)
             {
-                // A missing server is logged as informational instead of propagating. Any handlers
-                // attached before the exception stay attached.
+                // A missing server is logged as informational instead of propagating. A handler
+                // attached to this provider before the exception stays attached.
                 Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Informational, "DTMWorks Server has been shutdown.", "EventViewer.EventViewerViewModel", "Subscribe()");
             }
         }
@@ -82,14 +91,23 @@
 
             IServiceClientProvider scProvider = UIFrameCore.UIFrameCore.Instance.ServiceClientProvider;
             IServiceClientProvider fdtScProvider = UIFrameCore.UIFrameCore.Instance.GetServiceClientProvider("fdt1");
+            // Each provider is detached on its own so that a shut-down server does not leave the
+            // other provider's handlers attached.
+            UnsubscribeFrom(scProvider);
+            UnsubscribeFrom(fdtScProvider);
+        }
+
+        /// <summary>
+        /// Detaches the trace and audit trail handlers from a single provider
+        /// </summary>
+        private void UnsubscribeFrom(IServiceClientProvider provider)
+        {
             try
             {
-                // Removes the delegates added in Subscribe; they target the same child instances,
+                // Removes the delegates added in SubscribeTo; they target the same child instances,
                 // so the removals match them.
-                scProvider.FrameLogger.BLTraceLogReceivedHandlerEvent -= TraceViewModel.AddTraceInfo;
-                fdtScProvider.FrameLogger.BLTraceLogReceivedHandlerEvent -= TraceViewModel.AddTraceInfo;
-                scProvider.FrameLogger.BLAuditLogReceivedHandlerEvent -= AuditTrailViewModel.AddAuditTrailInfo;
-                fdtScProvider.FrameLogger.BLAuditLogReceivedHandlerEvent -= AuditTrailViewModel.AddAuditTrailInfo;
+                provider.FrameLogger.BLTraceLogReceivedHandlerEvent -= TraceViewModel.AddTraceInfo;
+                provider.FrameLogger.BLAuditLogReceivedHandlerEvent -= AuditTrailViewModel.AddAuditTrailInfo;
             }
             catch (FAServerNotFoundException)
             {
